The XML form of an address drops the raw address, so a consumer that receives only the XML loses the text as it was originally supplied. Let callers ask for the raw address in the XML as well, while the XML produced today stays exactly as it is by default.

ToXml builds a purchdescription element whose last child is office, then returns it. Its own summary says the raw address is left out and travels only in the binary form and the data contract. That omission is deliberate, but it is also absolute: someone who works from the XML has no way to get RawAddress through this method, and would have to append the element by hand after the call. That matters most when the structured fields are mostly empty and the raw text is the only useful part.

Always emitting the extra child would be simpler, but whatever consumes this element today probably expects the present set of children, and some consumers may validate it strictly. So I want the choice to sit with the caller. An overload taking a bool does that, with the parameterless ToXml passing false. I prefer it to an optional parameter on the existing method, because that would change the compiled signature and break assemblies built against the current one. A separate builder would repeat the list of children and could drift.

Take Office "12" and RawAddress "5 & 7 Main St". Today the element ends with office holding 12 and the raw text is nowhere. Afterwards ToXml() gives that same result, while ToXml(true) has one more child after office, rawaddress, serialised as 5 &amp; 7 Main St, because it is assigned through Value like its neighbours. With an empty RawAddress, ToXml(true) still adds an empty rawaddress child, which matches how an empty office is treated and lets a reader rely on the element being present.

The summary has to stop claiming that the raw address never reaches XML. The binary layout is not involved, so Purchase, which reads and writes these objects through streams, is unaffected. A test should pin that ToXml() has no rawaddress child, that ToXml(true) puts it last with the exact text, and that an empty value still yields the element.

@@ -140,10 +140,19 @@
 
         /// <summary>
         /// Builds a purchdescription element with one child per field except the raw address, which
-        /// travels only in the binary form and the data contract. Values are assigned through
-        /// Value, so characters such as &amp; are escaped by LINQ to XML.
+        /// is included only on request through the overload.
         /// </summary>
         public XElement ToXml()
+        {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Builds the purchdescription element and, when includeRawAddress is true, ends it with a
+        /// rawaddress child, which is present even if the raw address is empty. Values are assigned
+        /// through Value, so characters such as &amp; are escaped by LINQ to XML.
+        /// </summary>
+        public XElement ToXml(bool includeRawAddress)
         {
             XElement xml = new XElement("purchdescription");
             xml.Add(new XElement("okato") { Value = _okato });
@@ -156,6 +165,11 @@
             xml.Add(new XElement("street") { Value = _street });
             xml.Add(new XElement("home") { Value = _home });
             xml.Add(new XElement("office") { Value = _office });
+
+            if (includeRawAddress)
+            {
+                xml.Add(new XElement("rawaddress") { Value = _rawAddress });
+            }
 
             return xml;
         }
